Clearing a form or control tree should not destroy the caller's own data. Today every control, menu and drop-down item that is reached has its Tag overwritten, even by the pass that should only null ImageList properties. The bookkeeping is also shared across all clears, so one started from inside another's Dispose makes the outer one forget where it has been. An object reached twice is also cleared or disposed twice, even a root that should stay undisposed. Tags should survive, overlapping clears should stay independent, and each object should be handled once per clear.

The walk needs to know which objects it has already reached, and at present it keeps that knowledge in two places that do not belong to it. One is the Tag of every drop-down item, menu and control, where ClearChilds stores the current marker. The other is the static field clearedMark, which every public entry point replaces before it starts. Both choices have consequences outside the walk.

The Tag problem is the easier one to see. Tag exists for application data, and the walk assigns clearedMark to it unconditionally, with no copy of the earlier value. ClearBeforeBase is described as nulling only ImageList properties, yet it goes through the same ClearChilds and wipes the Tag of every drop-down item, menu and control it meets. For the disposing variants that may rarely matter, but Clear and ClearBeforeBase leave objects alive that somebody may still use.

Take a control R whose Tag is the string "row 7", with a child C whose Tag is the integer 42. Under the present lines, Clear(R) leaves both Tags holding a ClearedMark instance, a private type the caller cannot even name. With the new lines no branch assigns Tag at all, so R still holds "row 7" and C still holds 42 when the walk returns.

The shared field is the subtler fault. Disposing a descendant can run arbitrary Dispose code, and StringControl, for one, calls ClearAfterBase on itself while disposing. That inner call replaces clearedMark in the middle of the outer walk. When the inner call returns, every object the outer walk has already marked and the inner one did not reach carries the older marker, the reference comparison fails, and a path leading back to one of them walks it again. Two threads clearing separate windows would interfere in the same way.

There is a third weakness in how the check is placed. The early return sits inside ClearChilds, so it only skips the children. Control then comes back to Clear, which still runs clear_obj_func on the repeated object. Objects that are not drop-down items, menus or controls have no check at all. A list holding the same plain component X twice, passed to ClearAndDispose, therefore calls Dispose on X two times.

That placement also breaks the promise ClearAndChildsDispose makes about its root. Suppose root R has a child C whose components container holds R. The container pass calls Clear on R with the child action; ClearChilds returns at the marker, and the disposing action then runs on R, although the root is meant to be left undisposed. ClearAfterBase has the same exposure, since it too uses a stricter action for descendants than for the root.

My answer is to give each walk its own record of reached objects and to consult it at the top of Clear, before both the children and the object's own action. A small private VisitedSet holds the record. Its Add returns false for an object already present, and Clear then returns immediately. For the list holding X twice, X is disposed once; for the R and C case, the inner arrival at R does nothing and R later receives only its own root action.

I considered keeping the marker and merely passing it along as a parameter. That would stop an inner walk from replacing the outer one's marker, but an inner walk would still overwrite the Tags of any objects both walks reach, and the caller's data would still be lost. Saving the old Tags and restoring them at the end needs a per-walk table anyway, and it would have to cope with objects disposed in the meantime. Once a table exists, the Tag has no role left.

Matching has to be by identity. Lists passed in can contain anything, and a type that overrides Equals could make two distinct objects look like one, so the second would never be cleared. VisitedSet therefore acts as its own comparer, using ReferenceEquals and RuntimeHelpers.GetHashCode. That also means no Equals or GetHashCode of a half-disposed object is ever called. I use Hashtable rather than HashSet because System.Collections is already imported and Hashtable asks for no extra assembly on an older framework target.

The record travels as a required parameter through Clear, ClearChilds, ClearContainedComponents and the private list overload. I prefer that to another static or thread-bound field, because nesting then works without any save and restore logic. I also leave no private overload that creates a record by itself. If a recursive call forgot to pass it, a convenient default would silently start a new walk; without one, the compiler rejects the call.

Lists deserve a closer look. A collection such as DropDown.Items goes straight to the list overload, which does not record the collection itself, so the same collection can be walked again through its owning ToolStrip. That is harmless, because its elements are recorded and skipped on the second pass. A list that enters as a plain object is recorded by Clear, so a list containing itself now stops, where at present nothing ends that recursion. The backward loop and its Count check stay as they are.

The order of work does not change for a first visit: children first, then the object. What changes is a repeat arrival inside a cycle. Today the action may run on an object while its own children are still being walked; with the new check it waits until they are finished. The public signatures stay as they are, so callers such as GridControl, which passes a menu's Items to ClearAndChildsDispose and then the menu to ClearAndDispose, compile unchanged and get two separate walks.

One side effect does disappear: overwriting Tag also dropped the reference to whatever it held. After Clear or ClearBeforeBase, that data now lives as long as the control does, which is the normal expectation for a Tag. Whether any caller quietly depends on the old release still has to be checked, though I think it is unlikely. The record holds strong references too, but only until the walk returns, since no static field keeps it.

Tests should pin the outcomes rather than the table. Tags on a control, a child and a menu item should be the same references after Clear and ClearBeforeBase. A component counting its Dispose calls should report 1 when it appears twice in a list given to ClearAndDispose. Two distinct components that compare equal should both be disposed. A root held by its child's components container should remain undisposed after ClearAndChildsDispose, including when a sibling starts its own ClearAfterBase from Dispose during the walk.

@@ -1,16 +1,17 @@
 /*
  * Walks a Windows Forms object graph and strips resources from each object it reaches: it nulls an
  * ImageList property, disposes the Events handler list, and in some variants calls Dispose. Each
- * public entry point first replaces the shared static marker, then recurses through drop-down
- * items, lists, menus, controls, tool strip items, context menus and the private components
- * container. Each visited control, menu and drop-down item gets the marker written into its Tag.
- * Seeing the marker again ends that branch, so cycles and repeats are skipped. Every object's
- * children are handled before the object itself.
+ * public entry point starts a walk with its own set of reached objects, then recurses through
+ * drop-down items, lists, menus, controls, tool strip items, context menus and the private
+ * components container. An object already in the set is skipped entirely, so cycles end and each
+ * object is handled once per walk. Tags are left alone. Every object's children are handled
+ * before the object itself.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace qualenix.Services
@@ -18,17 +19,42 @@
     public sealed class Visual
     {
         /// <summary>
-        /// A private type, so no outside code can place an instance in a Tag; matching is by
-        /// reference to the current marker.
-        /// </summary>
-        private sealed class ClearedMark
-        { }
-
-        /// <summary>
-        /// The marker for the walk in progress; replacing it makes Tags left by earlier walks no
-        /// longer match.
-        /// </summary>
-        static ClearedMark clearedMark = new ClearedMark();
+        /// The objects one walk has reached so far. Each walk owns its set, so a walk started
+        /// inside another one, for example from a Dispose override, does not disturb it.
+        /// </summary>
+        private sealed class VisitedSet : IEqualityComparer
+        {
+            readonly Hashtable visited;
+
+            public VisitedSet()
+            {
+                visited = new Hashtable(this);
+            }
+
+            /// <summary>
+            /// Records the object; false means that this walk has reached it before.
+            /// </summary>
+            public bool Add(object obj)
+            {
+                if (visited.ContainsKey(obj))
+                {
+                    return false;
+                }
+                visited.Add(obj, null);
+                return true;
+            }
+
+            // Matching is by reference: distinct objects that compare equal must both be cleared.
+            bool IEqualityComparer.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         /// <summary>
         /// Only ImageList is cleared here, and only if the object has a writable property of that
@@ -74,8 +100,7 @@
         /// </summary>
         public static void ClearAndChildsDispose(object ctrl)
         {
-            clearedMark = new ClearedMark();
-            Clear(ctrl, __ClearAllAndDisposeAction, __ClearAllAction);
+            Clear(ctrl, __ClearAllAndDisposeAction, __ClearAllAction, new VisitedSet());
         }
 
         /// <summary>
@@ -83,14 +108,12 @@
         /// </summary>
         public static void ClearAndDispose(object ctrl)
         {
-            clearedMark = new ClearedMark();
-            Clear(ctrl, __ClearAllAndDisposeAction);
+            Clear(ctrl, __ClearAllAndDisposeAction, new VisitedSet());
         }
 
         public static void Clear(object obj)
         {
-            clearedMark = new ClearedMark();
-            Clear(obj, __ClearAllAction);
+            Clear(obj, __ClearAllAction, new VisitedSet());
         }
 
         /// <summary>
@@ -98,8 +121,7 @@
         /// </summary>
         public static void ClearBeforeBase(object obj)
         {
-            clearedMark = new ClearedMark();
-            Clear(obj, __ClearBeforeBaseAction);
+            Clear(obj, __ClearBeforeBaseAction, new VisitedSet());
         }
 
         /// <summary>
@@ -108,115 +130,96 @@
         /// </summary>
         public static void ClearAfterBase(object obj)
         {
-            clearedMark = new ClearedMark();
-            Clear(obj, __ClearAfterBaseAndDisposeAction, __ClearAfterBaseAction);
+            Clear(obj, __ClearAfterBaseAndDisposeAction, __ClearAfterBaseAction, new VisitedSet());
         }
 
         static void Clear(
               object obj
-            , Action<object> clear_func)
-        {
-            Clear(obj, clear_func, clear_func);
-        }
-
-        /// <summary>
-        /// A null object is ignored. Children are processed before the object itself, so the
-        /// object's own action comes last.
+            , Action<object> clear_func
+            , VisitedSet visited)
+        {
+            Clear(obj, clear_func, clear_func, visited);
+        }
+
+        /// <summary>
+        /// A null object, or one this walk has already reached, is ignored. Children are processed
+        /// before the object itself, so the object's own action comes last. A root reached again
+        /// from below is skipped there and gets only its own action.
         /// </summary>
         static void Clear(
               object obj
             , Action<object> clear_child_func
-            , Action<object> clear_obj_func)
-        {
-            if (obj == null)
-            {
-                return;
-            }
-
-            ClearChilds(obj, clear_child_func);
+            , Action<object> clear_obj_func
+            , VisitedSet visited)
+        {
+            if (obj == null || visited.Add(obj) == false)
+            {
+                return;
+            }
+
+            ClearChilds(obj, clear_child_func, visited);
             clear_obj_func(obj);
         }
 
 
         /// <summary>
         /// The type checks are not exclusive: an object matching several types, such as a
-        /// ToolStrip, which is also a Control, goes through every matching branch. An early return
-        /// on an already marked object also skips its components container.
+        /// ToolStrip, which is also a Control, goes through every matching branch. The caller has
+        /// already recorded obj in visited, so a path that leads back to it ends there.
         /// </summary>
         static void ClearChilds(
               object obj
-            , Action<object> clear_func)
+            , Action<object> clear_func
+            , VisitedSet visited)
         {
             ToolStripDropDownItem item = obj as ToolStripDropDownItem;
             if (item != null)
             {
-                // Reference comparison with the current marker; a ClearedMark left by an older
-                // walk does not stop this one.
-                if (item.Tag is ClearedMark && item.Tag == clearedMark)
-                {
-                    return;
-                }
-
-                item.Tag = clearedMark;
                 if (item.DropDown != null)
                 {
-                    Clear(item.DropDown.Items, clear_func);
-                    Clear(item.DropDown, clear_func);
-                }
-                Clear(item.DropDownItems, clear_func);
-            }
-
-            // Lists carry no marker, so the same list reached twice is walked twice; only its
-            // marked elements stop early.
+                    Clear(item.DropDown.Items, clear_func, visited);
+                    Clear(item.DropDown, clear_func, visited);
+                }
+                Clear(item.DropDownItems, clear_func, visited);
+            }
+
+            // The list overload does not record the list itself, so a collection can be walked
+            // again through its owner; elements reached before are skipped.
             IList list = obj as IList;
             if (list != null)
             {
-                Clear(list, clear_func);
+                Clear(list, clear_func, visited);
             }
 
             Menu menu = obj as Menu;
             if (menu != null)
             {
-                if (menu.Tag is ClearedMark && menu.Tag == clearedMark)
-                {
-                    return;
-                }
-
-                menu.Tag = clearedMark;
-                Clear(menu.MenuItems, clear_func);
-            }
-
-            // A control is marked before its strip items, context menus and child controls are
-            // visited.
+                Clear(menu.MenuItems, clear_func, visited);
+            }
+
             Control ctrl = obj as Control;
             if (ctrl != null)
             {
-                if (ctrl.Tag is ClearedMark && ctrl.Tag == clearedMark)
-                {
-                    return;
-                }
-
-                ctrl.Tag = clearedMark;
                 ToolStrip strip = obj as ToolStrip;
                 if (strip != null)
                 {
-                    Clear(strip.Items, clear_func);
+                    Clear(strip.Items, clear_func, visited);
                 }
 
                 if (ctrl.ContextMenuStrip != null)
                 {
-                    Clear(ctrl.ContextMenuStrip, clear_func);
+                    Clear(ctrl.ContextMenuStrip, clear_func, visited);
                 }
 
                 if (ctrl.ContextMenu != null)
                 {
-                    Clear(ctrl.ContextMenu, clear_func);
-                }
-
-                Clear(ctrl.Controls, clear_func);
-            }
-
-            ClearContainedComponents(obj, clear_func);
+                    Clear(ctrl.ContextMenu, clear_func, visited);
+                }
+
+                Clear(ctrl.Controls, clear_func, visited);
+            }
+
+            ClearContainedComponents(obj, clear_func, visited);
         }
 
         /// <summary>
@@ -225,7 +228,8 @@
         /// </summary>
         static void ClearContainedComponents(
               object obj
-            , Action<object> clear_func)
+            , Action<object> clear_func
+            , VisitedSet visited)
         {
             if (obj == null)
             {
@@ -256,23 +260,23 @@
                 object obj_i = cont.Components[i];
                 if (obj_i != null)
                 {
-                    Clear(obj_i, clear_func);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses a fresh marker and the non-disposing action.
+                    Clear(obj_i, clear_func, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a walk of its own and uses the non-disposing action.
         /// </summary>
         public static void Clear(IList list)
         {
-            clearedMark = new ClearedMark();
-            Clear(list, __ClearAllAction);
+            Clear(list, __ClearAllAction, new VisitedSet());
         }
 
         static void Clear(
               IList list
-            , Action<object> clear_func)
+            , Action<object> clear_func
+            , VisitedSet visited)
         {
             if (list == null)
             {
@@ -289,7 +293,7 @@
                     object obj = list[i];
                     if (obj != null)
                     {
-                        Clear(obj, clear_func);
+                        Clear(obj, clear_func, visited);
                     }
                 }
             }
